A list row shows a title, strapline and description, but offers a screen reader nothing that ties them together. Each text is a separate stop, and whatever a side view shows, such as a status icon, goes unspoken unless that view describes itself. Let a row opt in to being announced as one item: title, strapline, description, then an optional extra phrase from the page, skipping blank texts and staying correct when any of them changes. Opting out again should remove the announcement. Rows that do not opt in must behave exactly as they do today.

The row already owns everything a combined announcement needs. Title, description and strapline are bindable properties on the same class, each defaulting to the shared empty string. What is missing is anything that reacts to them for accessibility: the three attributes name a type and a default but no change callback, so the class itself never learns that a text has changed. The title style right beneath the title text does name one, so the pattern for reacting is already there.

The consequence falls on pages that want a row to read as one item. They have to build the string themselves and attach it to the row, and rebuild it whenever one of the texts moves. Rows here get their title and description through bindings, for example to paths named Title and Description, so the texts arrive after construction and can change later. A string assembled once by the page goes stale without anyone noticing, because it is not on screen.

The platform library has the right target: the semantic description attached property, which any visual element can carry. I set it on the row itself rather than on a child. That keeps the feature independent of the named elements in the markup, and it means the callbacks can run at any time, including while the markup is still being loaded. The header comment says that the change callbacks depend on those child elements existing, which is no longer true of all of them, so I correct it.

This has to be opt-in. On iOS, a layout with its own semantic description hides its children from the screen reader. For a purely informational row that is the aim, but for a row holding a switch it would make the switch unreachable. There are toggle rows deriving from this class, so turning grouping on for everyone would do real harm. The flag is therefore a bool with no stated default, declared like the existing strong flag, and starts false. Its remarks say to leave it off where the left, right or bottom view has controls of its own.

Hiding the children raises a second need. If a side view shows a step number or a status icon, grouping the row would silence it, and the row cannot work out what an arbitrary view means. So alongside the flag I want a string the page can fill, spoken last. Without it, opting in would trade one gap for another. It shares the empty default with the other texts, and the summary on that default has to mention it.

I considered deriving the extra phrase from the side views, by reading their own semantic descriptions. That would mean walking view trees and watching them for changes, and it would still say nothing for a view without a description. An explicit string is smaller and predictable, and the page author knows the meaning anyway.

One callback serves all four texts, since none of them needs its own treatment: any change means composing the whole phrase again. The flag gets a separate callback because turning it off has to do something different. When it goes false, the row clears the semantic description; otherwise the last composed phrase would stay behind and keep being spoken while the visible texts move on.

That clearing has a cost worth stating. A page that sets its own semantic description and then opts in has it replaced, and opting out does not bring it back. I could remember the earlier value, but a remembered value can itself be out of date, and a description supplied through a binding could not be restored from a plain string. While the flag is on the row owns the description, and the documentation on the property says so. If the flag is never turned on, neither callback touches the description: the text callback stops at the flag check, and the flag callback never fires.

For the order I take title, strapline, description, then the extra phrase. The title identifies the row, the strapline is probably the short qualifier to it, and the description is the long part. Blank and null texts are skipped, which matters because the defaults are empty and a binding can deliver null. If nothing usable remains, the row clears the description instead of storing an empty one, so a grouped row with no texts looks the same to the platform as one that has none.

Joining needs a little care. A plain space would run a title into its description without a pause, and always inserting a full stop would double the punctuation of texts that are already sentences. So the join checks the last character of what has been collected: if it is one of a short set of sentence marks, a space is enough, otherwise a full stop and a space go in between. The set covers only the common Latin marks, so a text ending in another script's full stop gets one extra stop, which is harmless to the meaning.

Take a row with the title "Left side", no strapline, the description "Connected" and the extra phrase "Battery low". Today these lines put no semantic description on the row, and there is no place to give the extra phrase at all. With the flag on, the description becomes "Left side. Connected. Battery low". If the binding then changes the description to "Not connected", the shared callback composes again and the row carries "Left side. Not connected. Battery low".

A second case shows the punctuation rule. The title "Is it charged?" with the description "Place it in the charger." gives "Is it charged? Place it in the charger.", with no stop after the question mark. With the flag off, the same two texts leave the semantic description alone, as they do now.

The order in which a page sets things should not matter. If the texts come first, their callbacks find the flag false and return, and turning the flag on later composes from the current values. If the flag comes first, each text refreshes the phrase as it arrives. That is a few short string joins per row while it is being bound, which does not justify deferring or batching the work.

Tests should pin down both orders of setting, a change to each of the four texts while grouped, null and whitespace texts being skipped, and the punctuation rule with and without a closing mark. They should also check that turning the flag off leaves the description null, and that a row which never opts in keeps a description the page has set. How the phrase actually sounds still has to be checked by ear with the screen readers on Android and iOS, since a unit test only sees the stored string.

@@ -1,8 +1,10 @@
 /*
  * A Grid-based list row whose bindable properties, declared through Bindables.Maui attributes,
  * carry title, description and strapline text, line-break settings, a divider flag, optional left,
- * right and bottom views, and a command. The change callbacks push new values onto named child
- * elements created by InitializeComponent, so they depend on those elements existing. Touch events
+ * right and bottom views, a command, and an opt-in spoken description for screen readers. Most
+ * change callbacks push new values onto named child elements created by InitializeComponent, so
+ * they depend on those elements existing; the ones behind the spoken description only set a value
+ * on the row itself. Touch events
  * from the row's touch behavior switch the row between the "Pressed" and "Normal" visual states,
  * but only while it is clickable and enabled.
  */
@@ -17,7 +19,8 @@
 public partial class ListElement : Grid
 {
     /// <summary>
-    /// Empty string shared as the default for the title, description and strapline text.
+    /// Empty string shared as the default for the title, description and strapline text and for
+    /// the extra spoken detail.
     /// </summary>
     private static readonly string DefaultText = string.Empty;
     private static readonly LineBreakMode DefaultLineBreakMode = LineBreakMode.WordWrap;
@@ -27,6 +30,10 @@
     private static readonly int DefaultDescriptionMaxLines = 10;
     private const bool ClickableByDefault = true;
     private const bool DividerDefaultVisible = true;
+    /// <summary>
+    /// Marks after which the spoken description needs no additional full stop.
+    /// </summary>
+    private const string SentenceEndings = ".!?:;";
 
     [BindableProperty(typeof(ICommand))]
     public static readonly BindableProperty CommandProperty;
@@ -34,7 +41,7 @@
     [BindableProperty(typeof(object))]
     public static readonly BindableProperty CommandParameterProperty;
 
-    [BindableProperty(typeof(string), DefaultValueField = nameof(DefaultText))]
+    [BindableProperty(typeof(string), DefaultValueField = nameof(DefaultText), OnPropertyChanged = nameof(SemanticTextPropertyChanged))]
     public static readonly BindableProperty TitleTextProperty;
 
     [BindableProperty(typeof(Style), OnPropertyChanged = nameof(TitleStylePropertyChanged))]
@@ -47,10 +54,10 @@
     [BindableProperty(typeof(bool), DefaultValueField = nameof(DividerDefaultVisible), OnPropertyChanged = nameof(DividerVisibilityChanged))]
     public static readonly BindableProperty DividerVisibleProperty;
 
-    [BindableProperty(typeof(string), DefaultValueField = nameof(DefaultText))]
+    [BindableProperty(typeof(string), DefaultValueField = nameof(DefaultText), OnPropertyChanged = nameof(SemanticTextPropertyChanged))]
     public static readonly BindableProperty DescriptionTextProperty;
 
-    [BindableProperty(typeof(string), DefaultValueField = nameof(DefaultText))]
+    [BindableProperty(typeof(string), DefaultValueField = nameof(DefaultText), OnPropertyChanged = nameof(SemanticTextPropertyChanged))]
     public static readonly BindableProperty StraplineTextProperty;
 
     [BindableProperty(typeof(bool), DefaultValueField = nameof(ClickableByDefault))]
@@ -87,6 +94,25 @@
     [BindableProperty(typeof(bool))]
     public static readonly BindableProperty IsStrongProperty;
 
+    /// <summary>
+    /// Off by default. While true, the row carries one semantic description made of its title,
+    /// strapline, description and SemanticsDetail, replacing any description a caller has set.
+    /// Turning it off again clears the description.
+    /// </summary>
+    /// <remarks>
+    /// On iOS a layout with a semantic description hides its children from the screen reader, so
+    /// leave this off for rows whose left, right or bottom view has controls of its own.
+    /// </remarks>
+    [BindableProperty(typeof(bool), OnPropertyChanged = nameof(GroupSemanticsPropertyChanged))]
+    public static readonly BindableProperty GroupSemanticsProperty;
+
+    /// <summary>
+    /// Spoken after the row's own texts, for information that only the left or right view shows,
+    /// such as a status icon. It has no effect while GroupSemantics is false.
+    /// </summary>
+    [BindableProperty(typeof(string), DefaultValueField = nameof(DefaultText), OnPropertyChanged = nameof(SemanticTextPropertyChanged))]
+    public static readonly BindableProperty SemanticsDetailProperty;
+
     private static void TitleStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is ListElement element)
@@ -130,6 +156,74 @@
         {
             element.BottomContentView.IsVisible = newValue is bool isVisible && isVisible;
         }
+    }
+
+    private static void GroupSemanticsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is ListElement element)
+        {
+            if (newValue is bool isGrouped && isGrouped)
+            {
+                element.UpdateSemanticDescription();
+            }
+            else
+            {
+                // Otherwise the last composed text would still be spoken after it went stale.
+                element.ClearValue(SemanticProperties.DescriptionProperty);
+            }
+        }
+    }
+
+    private static void SemanticTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is ListElement element)
+        {
+            element.UpdateSemanticDescription();
+        }
+    }
+
+    /// <summary>
+    /// Joins the non-blank parts into one phrase, with a full stop between two parts unless the
+    /// first already ends in a sentence mark.
+    /// </summary>
+    private static string JoinSpokenParts(params string[] parts)
+    {
+        string spoken = string.Empty;
+        foreach (string part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            if (spoken.Length > 0)
+            {
+                bool endsSentence = SentenceEndings.IndexOf(spoken[spoken.Length - 1]) >= 0;
+                spoken += endsSentence ? " " : ". ";
+            }
+
+            spoken += part.Trim();
+        }
+
+        return spoken;
+    }
+
+    private void UpdateSemanticDescription()
+    {
+        // A row that has not opted in keeps whatever description its caller gave it.
+        if (!GroupSemantics)
+        {
+            return;
+        }
+
+        string description = JoinSpokenParts(TitleText, StraplineText, DescriptionText, SemanticsDetail);
+        if (description.Length == 0)
+        {
+            ClearValue(SemanticProperties.DescriptionProperty);
+            return;
+        }
+
+        SemanticProperties.SetDescription(this, description);
     }
 
     public ListElement()
